The code that turns child elements into shapes is hard to extend safely. The same document cast and shape construction is written out nine times. The method that picks a shape from a child name also does the name lookup and handles missing and unknown names in two separate blocks. Anyone adding a shape kind has to copy several lines and get the order right. Restructure this part so that name lookup, shape construction and reading onto the shape each live in one place. Imported documents must give exactly the same shapes, with reader calls in the same order.

CreateShapeByType currently does three jobs in one body. It fetches the child name from the shared reader, translates that name to an index through a table kept in LookupTables.afxj, and then switches on the index to build something. None of that is wrong, but the three jobs are interleaved, so I can't change one without rereading the other two.

The clearest symptom is the construction line. The cast to WelriTec.Interface.IDocument around the context call, followed by the ShapeObject constructor, stands in nine spots: BuildShape, BuildBackgroundShape, CreateShapePr, the shared branch for indices 3 and 4, the four branches for 5 to 8, and CreateImageShape. Six pass a type to the constructor and three do not. That difference matters, yet it is buried at the end of a long line that otherwise looks the same everywhere.

The second symptom is the failure handling. A null name has its own block that makes the reader call and returns null, and a name absent from the table has another block with the same two statements. The switch then has a default branch that makes that reader call yet again. All three mean the same thing, namely that this child yields no shape, so I want them to arrive at one branch.

I start with the lookup. The table already sits between the null check and the TryGetValue call, so a method boundary on either side of it turns that stretch into GetShapeIndex, which takes a name and returns an int. The table and its comment stay where they are and keep their text. That is important to me, because the entries depend on their keys and their indices, and rewriting sixteen similar lines for the sake of layout is an easy way to introduce a mistake.

GetShapeIndex returns -1 for both a null name and an unknown one. The present code already initialises shapeIndex to -1, but that value never survives: TryGetValue overwrites its out argument with 0 when the key is missing. Today this does no harm, since the method returns before the switch. In a separate lookup it becomes a trap, because 0 is a real index whose branch reads a name and builds attributes. So the new method checks the boolean result and returns -1 explicitly, and a comment there says why.

Take a null name as an example. At present reader.ecd() returns null, the first block makes the __nd4735e3a265e16eee03f5971 call, and null comes back. Under the new lines GetShapeIndex(null) returns -1 without touching the table, no case label matches, the default branch makes the same single reader call, and shapeObject is still null on return. An unknown name takes the same route, except that the table is consulted first, as it is now.

Now take a name that maps to 6. Today the branch constructs a ShapeObject with RoundRectangle, calls ApplyShapeProperties with the shape and forBackground, and returns it. Afterwards CreateTypedShape builds the same object from the same constructor arguments, ReadShape applies the properties with the same flag, and that very instance is returned. The document is fetched before any attribute is read in both versions, because the shape is an argument that must be evaluated before ReadShape runs.

For construction I considered a single creator with an optional type, but the code uses three distinct routes. CreateShapePr wants a shape with no type at all. The rectangle, round rectangle, line and ellipse pass their type to the constructor. NonPrimitive and Image are built untyped and then get their type through SetShapeType. The last two routes probably lead to similar shapes, but the constructor may set defaults that SetShapeType does not, so folding them together could change output. I therefore keep three small creators, CreateUntypedShape, CreateTypedShape and CreateRetypedShape, whose names state the route taken.

Moving to CreateRetypedShape does shift one detail. The branch for 3 and 4 now calls SetShapeType through a variable declared as ShapeObject, where today it is declared as ShapeBase. CreateImageShape already calls it through a ShapeObject variable, so the call is valid, and it should resolve to the same member unless ShapeObject hides the base method. That is unlikely, but worth a quick check when the change is built.

ReadShape exists because every branch from 2 to 8 ends with the same pair of steps: apply the properties with the flag, then hand the shape back. It takes a ShapeBase, so the group shape in branch 2 fits as well as the others. With it, each of those branches becomes one assignment, and a new primitive type would need only a table entry, a case label and a ShapeType value.

I also thought about replacing branches 5 to 8 with a second table from index to ShapeType. That would save a few more lines, but it would split the dispatch between a table and a switch, and indices such as 0, 1 and 9 still need branches of their own. One switch with short branches is easier to follow than two mechanisms side by side.

The entry points keep their signatures. Another part of this class calls CreateShapeByType with true for nested children, and WordMlReader calls BuildBackgroundShape with itself as the context, so neither may notice anything. In BuildShape the rectangle is still passed to avy immediately after creation, and in BuildBackgroundShape the Background is still assigned at once and before the reader is fetched. Only the expression that creates the shape differs in those two methods.

The main hazard throughout is the shared reader. Every method that reads advances the same position, so an extra or missing call would shift everything read afterwards. For that reason GetShapeIndex receives a string and never sees the reader, and CreateShapeByType calls ecd() exactly once, as today. The creators do not touch the reader either; only ReadShape leads to reading, through the same ApplyShapeProperties call the branches make now.

A test should pin the failure route first: a null name and an unknown name each give a null result and exactly one __nd4735e3a265e16eee03f5971 call, and the unknown name must not fall into branch 0. Beyond that, one case per index from 2 to 8 should check the resulting class and type, with forBackground both true and false. An image child should still come out with type Image, and CreateShapePr should still return attributes from a shape that never had an explicit type.

@@ -26,8 +26,7 @@
     /// </summary>
     internal static global::ShapeObject BuildShape(ConversionContext context)
     {
-        global::ShapeObject shapeObject;
-        shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), WelriTec.Documents.ShapeType.Rectangle);
+        global::ShapeObject shapeObject = CreateTypedShape(context, WelriTec.Documents.ShapeType.Rectangle);
         context.__n5feceb66ffc86f38d952786c().avy(shapeObject);
         // The first loop consumes the current element's attributes. It must run before the child
         // loop, which moves the reader past them.
@@ -87,8 +86,7 @@
     /// </summary>
     internal static void BuildBackgroundShape(ConversionContext context)
     {
-        global::ShapeObject shapeObject;
-        shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), WelriTec.Documents.ShapeType.Rectangle);
+        global::ShapeObject shapeObject = CreateTypedShape(context, WelriTec.Documents.ShapeType.Rectangle);
         context.__n5feceb66ffc86f38d952786c().Background = new WelriTec.Background(context.__n5feceb66ffc86f38d952786c(), shapeObject);
         ShapeAttributeReader reader = context.__n8527a891e224136950ff32ca();
         while (reader.__n4e07408562bedb8b60ce05c1(WelriTec.Collections.ColumnCollection.b("", 15)))
@@ -160,8 +158,7 @@
     /// </summary>
     internal static ShapeAttributes CreateShapePr(ConversionContext context)
     {
-        global::ShapeObject shapeObject;
-        shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
+        global::ShapeObject shapeObject = CreateUntypedShape(context);
         ApplyDefaultShape(context, shapeObject);
         return shapeObject.ShapePr;
     }
@@ -189,19 +186,15 @@
         return shapeObject;
     }
     /// <summary>
-    /// Returns null for a missing name, an unknown name, and indices 0, 1, 10, 11, 12 and 15. Only
-    /// the branches that assign shapeObject yield a shape, and the flag is passed unchanged to
-    /// ApplyShapeProperties.
-    /// </summary>
-    private static WelriTec.Fields.Shape.ShapeBase CreateShapeByType(ConversionContext context, bool forBackground)
-    {
-        WelriTec.Fields.Shape.ShapeBase shapeObject = null;
-        ShapeAttributeReader reader = context.__n8527a891e224136950ff32ca();
-        string shapeChildName = reader.ecd();
+    /// Maps a child name to its index in the shape table. A missing name and a name the table does
+    /// not hold both give -1, which is no valid index. The shared reader is not touched here, so
+    /// the caller decides what to read next.
+    /// </summary>
+    private static int GetShapeIndex(string shapeChildName)
+    {
         if (shapeChildName == null)
         {
-            reader.__nd4735e3a265e16eee03f5971();
-            return shapeObject;
+            return -1;
         }
 
         // The table is stored in the static LookupTables.afxj on first use and reused on every
@@ -229,16 +222,26 @@
             LookupTables.afxj = shapeTable;
         }
 
-        // TryGetValue sets shapeIndex whenever it returns true. The -1 only matters when the
-        // lookup fails, and that path returns before the switch.
-        int shapeIndex = -1;
+        // A failed TryGetValue sets shapeIndex to 0, which is a real index, so the result must be
+        // checked before shapeIndex is returned.
+        int shapeIndex;
         if (!LookupTables.afxj.TryGetValue(shapeChildName, out shapeIndex))
         {
-            reader.__nd4735e3a265e16eee03f5971();
-            return shapeObject;
-        }
-
-        switch (shapeIndex)
+            return -1;
+        }
+
+        return shapeIndex;
+    }
+    /// <summary>
+    /// Returns null for a missing name, an unknown name, and indices 0, 1, 10, 11, 12 and 15. Only
+    /// the branches that assign shapeObject yield a shape, and the flag is passed unchanged to
+    /// ApplyShapeProperties.
+    /// </summary>
+    private static WelriTec.Fields.Shape.ShapeBase CreateShapeByType(ConversionContext context, bool forBackground)
+    {
+        WelriTec.Fields.Shape.ShapeBase shapeObject = null;
+        ShapeAttributeReader reader = context.__n8527a891e224136950ff32ca();
+        switch (GetShapeIndex(reader.ecd()))
         {
             // Reads a name with ece, passing null as the second argument, builds attributes
             // through CreateShapePr from the same reader, and hands both to the context. No shape
@@ -255,32 +258,25 @@
                 context.__n9400f1b21cb527d7fa3d3eab();
                 break;
             case 2:
-                shapeObject = new GroupShape(context.__n5feceb66ffc86f38d952786c());
-                ApplyShapeProperties(context, shapeObject, forBackground);
+                shapeObject = ReadShape(context, new GroupShape(context.__n5feceb66ffc86f38d952786c()), forBackground);
                 break;
             // Both indices build the same shape: untyped at construction, then set to NonPrimitive
             // before attributes are read.
             case 3:
             case 4:
-                shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
-                shapeObject.SetShapeType(WelriTec.Documents.ShapeType.NonPrimitive);
-                ApplyShapeProperties(context, shapeObject, forBackground);
+                shapeObject = ReadShape(context, CreateRetypedShape(context, WelriTec.Documents.ShapeType.NonPrimitive), forBackground);
                 break;
             case 5:
-                shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), WelriTec.Documents.ShapeType.Rectangle);
-                ApplyShapeProperties(context, shapeObject, forBackground);
+                shapeObject = ReadShape(context, CreateTypedShape(context, WelriTec.Documents.ShapeType.Rectangle), forBackground);
                 break;
             case 6:
-                shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), WelriTec.Documents.ShapeType.RoundRectangle);
-                ApplyShapeProperties(context, shapeObject, forBackground);
+                shapeObject = ReadShape(context, CreateTypedShape(context, WelriTec.Documents.ShapeType.RoundRectangle), forBackground);
                 break;
             case 7:
-                shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), WelriTec.Documents.ShapeType.Line);
-                ApplyShapeProperties(context, shapeObject, forBackground);
+                shapeObject = ReadShape(context, CreateTypedShape(context, WelriTec.Documents.ShapeType.Line), forBackground);
                 break;
             case 8:
-                shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), WelriTec.Documents.ShapeType.Ellipse);
-                ApplyShapeProperties(context, shapeObject, forBackground);
+                shapeObject = ReadShape(context, CreateTypedShape(context, WelriTec.Documents.ShapeType.Ellipse), forBackground);
                 break;
             case 9:
                 shapeObject = CreateImageShape(context);
@@ -301,6 +297,8 @@
             case 15:
                 ShapeFactory.pfz(context);
                 break;
+            // Missing and unknown names arrive here as -1. This is the only place that handles
+            // them.
             default:
                 reader.__nd4735e3a265e16eee03f5971();
                 break;
@@ -309,14 +307,44 @@
         return shapeObject;
     }
     /// <summary>
+    /// Creates a shape with no explicit type for the context's document.
+    /// </summary>
+    private static global::ShapeObject CreateUntypedShape(ConversionContext context)
+    {
+        return new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
+    }
+    /// <summary>
+    /// Creates a shape for the context's document and passes the type to the constructor.
+    /// </summary>
+    private static global::ShapeObject CreateTypedShape(ConversionContext context, WelriTec.Documents.ShapeType shapeType)
+    {
+        return new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c(), shapeType);
+    }
+    /// <summary>
+    /// Creates the shape untyped and sets the type afterwards. This is kept apart from
+    /// CreateTypedShape because the constructor may treat a type differently from SetShapeType.
+    /// </summary>
+    private static global::ShapeObject CreateRetypedShape(ConversionContext context, WelriTec.Documents.ShapeType shapeType)
+    {
+        global::ShapeObject shapeObject = CreateUntypedShape(context);
+        shapeObject.SetShapeType(shapeType);
+        return shapeObject;
+    }
+    /// <summary>
+    /// Reads the current element onto a newly created shape and returns that same instance.
+    /// </summary>
+    private static WelriTec.Fields.Shape.ShapeBase ReadShape(ConversionContext context, WelriTec.Fields.Shape.ShapeBase shape, bool forBackground)
+    {
+        ApplyShapeProperties(context, shape, forBackground);
+        return shape;
+    }
+    /// <summary>
     /// Sets nine fixed properties, such as Inline wrapping and no flip, before the attribute loop.
     /// Attribute values read later are added on top of these defaults.
     /// </summary>
     private static global::ShapeObject CreateImageShape(ConversionContext context)
     {
-        global::ShapeObject shapeObject;
-        shapeObject = new global::ShapeObject((WelriTec.Interface.IDocument)context.__n5feceb66ffc86f38d952786c());
-        shapeObject.SetShapeType(WelriTec.Documents.ShapeType.Image);
+        global::ShapeObject shapeObject = CreateRetypedShape(context, WelriTec.Documents.ShapeType.Image);
         shapeObject.__n5feceb66ffc86f38d952786c(959, false);
         shapeObject.__n5feceb66ffc86f38d952786c(508, false);
         shapeObject.__n5feceb66ffc86f38d952786c(4097, WelriTec.Documents.TextWrappingStyle.Inline);
